Editing a quick-chat phrase does not reliably respect the length limit. Text mixing wide and narrow characters can stay too long after shortening, or lose more than necessary, and confirming without submitting the input first skips the limit entirely. Edited phrases should be saved within the limit, keeping as much text as fits.

onSubmit measures the trimmed text with GetStringLenght, and when that exceeds GlobalConfig.QuickMaxMun it keeps the same fraction of the characters. That is only right if every character measures the same. The existing comment has 15 characters measuring 30, so some characters probably count as two and others as one. For a mixture, the average says nothing about the part that is actually kept. Separately, onModify only trims the input before going on to save it, so the limit holds only if onSubmit happens to have run on the final text.

Take the comment's limit of 20 and assume those widths. Ten wide characters followed by ten narrow ones measure 30 over 20 characters, so the present formula keeps 13, which measure 23 and are still too long. With the narrow ones first, the same 13 characters measure only 16, although 15 would fit exactly. Dropping characters from the end until the measured value fits gives 10 characters in the first case and 15 in the second. Re-measuring the remaining text also avoids copying the width rule into this dialog, which a per-character sum would need. These phrases are short, so the repeated measuring costs little, and a local string means the input is assigned only once.

For the confirm path I call onSubmit at the start of onModify rather than write a second limit check. It has to come before the trim there, because onSubmit compares the raw input with quickString to leave unchanged text alone; trimming first could make an untouched phrase look edited. The existing trim still follows, so a cut that ends on a space is cleaned up before saving. Running onSubmit twice is harmless, since text that already fits is not shortened again.

Tests should pin both mixed orders, text exactly at the limit, an unchanged phrase over the limit staying uncut, and confirming without a prior submit. Empty input still reaches onModify as empty. A cut can still land inside a surrogate pair, as it can today; I leave that alone. The chat window that opens this dialog through createQuickModify needs no change.

@@ -60,6 +60,9 @@
     /// </summary>
     public void onModify()
     {
+        // The input may not have been submitted yet, so the length limit is applied here too. This
+        // comes before the trim because onSubmit compares the raw input with quickString.
+        onSubmit();
         inputQuick.value = inputQuick.value.TrimEx();
         D.Log(inputQuick.value);
 
@@ -83,20 +86,17 @@
 
     public void onSubmit()
     {
-        // Unchanged text is left as it is. Changed text is trimmed, and if its GetStringLenght
-        // value is over QuickMaxMun it is cut to the same fraction of its characters. For example,
-        // a limit of 20 and 15 characters measuring 30 gives 20/30*15 = 10 characters kept.
+        // Unchanged text is left as it is. Changed text is trimmed, and characters are dropped from
+        // its end until its GetStringLenght value is no longer over QuickMaxMun. The rest is measured
+        // again each time, because characters can differ in how much they count.
         if (!inputQuick.value.Equals(quickString))
         {
-            inputQuick.value = inputQuick.value.TrimEx();
-            if (inputQuick.value.GetStringLenght() > GlobalConfig.QuickMaxMun)
+            string text = inputQuick.value.TrimEx();
+            while (text.Length > 0 && text.GetStringLenght() > GlobalConfig.QuickMaxMun)
             {
-                //计算最大夫字符个数
-                int max = (int)((GlobalConfig.QuickMaxMun * 1.0f / (inputQuick.value.GetStringLenght() * 1.0f)) * inputQuick.value.Length);
-                //截取 
-                inputQuick.value = inputQuick.value.Substring(0, max);
-
+                text = text.Substring(0, text.Length - 1);
             }
+            inputQuick.value = text;
         }
     }
 
